The settings page takes any uploaded file as the user's signature. Someone who picks a PDF or a text file by mistake is told the save succeeded, and their signature is replaced by something that is not a picture. An empty file, or a signature behind a blank first slot, is ignored with the same success message.

PNG, JPEG, GIF, BMP and TIFF signatures should keep working, and blank slots should be skipped. Any other chosen file, including an empty one, should be refused with a clear message, with neither settings nor signature saved. A plain post should then keep what the user typed.

The POST Settings action calls UpdateUser first and only then looks at attachments. It takes the first entry, and if that entry is not null and has a ContentLength above zero, it reads the bytes, turns them into Base64 and hands them to UpdateUserSignature. Nothing between the read and the store asks whether the bytes are a picture. The result text is set to the success message before the try and changes only if something throws, so a wrong file looks exactly like a good one to the user.

Take a PDF whose content begins with the characters %PDF, bytes 0x25 0x50 0x44 0x46. Today its ContentLength is above zero, so it is encoded and stored over the previous signature, and result stays at the UpdateUserSettings text. With the new code those bytes match none of the accepted image headers, so result becomes the refusal message, neither repository update runs, and the earlier signature survives.

The second weakness is the choice of entry. FirstOrDefault without a condition looks only at position one. For a list holding null and then a valid PNG, img is null, the block is skipped, and the user is told all went well while the PNG is dropped. The new selection skips entries that are null, or that have neither content nor a file name, so the same list now yields the PNG and it is stored.

A chosen file of zero length sits between those cases. Today it passes the null test, fails the length test, and is silently ignored under a success message. An entry with a file name is something the user deliberately picked, so I treat it as chosen: reading it gives an empty array, which matches no header and is refused. A slot left blank is different and must stay harmless, since most people probably save their settings without touching the signature at all. When nothing is chosen, the helper returns null and the settings are saved as they are now.

The order of work matters as much as the check. If I kept UpdateUser first and refused the file afterwards, the user would read a failure message while half the form had been saved. Reading and checking the upload before either update makes a refusal mean that nothing changed. A side effect is that an exception while reading the upload now also happens before UpdateUser, so the settings are not saved then either; that fits the same idea, and the existing catch still handles it.

To recognise an image I compare the leading bytes with a short table. The ContentType sent with the file would be less code, but it usually follows the file extension, so a document renamed to .png would pass, and some upload components send a generic type for perfectly good pictures. Decoding the file fully through a drawing library would be stricter, yet it needs a reference I would first have to confirm in the project, and it is heavier than this mistake deserves. The bytes are already in memory at this point, so looking at the first few costs almost nothing.

The table covers PNG, JPEG, GIF, BMP and TIFF, with TIFF listed in both byte orders. That is a deliberate limit: a WebP or SVG file that is stored today will be refused, and the message names the accepted formats so the user knows what to do. The BMP header is only the two letters BM, so a text file starting with those letters still gets through. The check also does not prove that the rest of the picture is intact. I accept both, because the aim is to catch a wrongly chosen file, not to validate image data.

Files shorter than a header need no special case. Take returns whatever is there, and SequenceEqual is false when the lengths differ, so a one-byte file or an empty one simply fails to match. JPEG needs three matching bytes, which is enough for the common variants, since the byte after them differs between kinds of JPEG.

Ajax callers should need nothing new. The refusal goes into the same result variable that already carries the success or error text, and I leave the JSON answer alone. It still has to be checked that the client script shows that text without assuming it means success, but the same question already applies to the errors the catch handles.

Plain posts do need a change, because they return View() with no model and result never reaches the page. On refusal I add the message to ModelState under attachments and return the view with the posted settings, so the typed values are still there to correct. ViewBag is filled before the try, so role data is present on that path too. Every other plain post keeps returning the view without a model. Whether the view renders validation messages has to be checked; if it does not, it needs a validation summary for the text to appear.

The message is an English constant in the controller, while the success text comes from a resource class. I would rather have it in the resources as well, but that means adding an entry for each language outside this class, and referring to an entry that does not exist would not compile. Keeping it in one named constant makes it easy to move later. The comments that describe the result text, the plain-post answer and the action itself also have to be brought in line, since they would otherwise be wrong or incomplete.

Tests should pin the refusal first: a PDF header gives the refusal text, and neither UpdateUser nor UpdateUserSignature is called. A named empty file should behave the same way. A null entry followed by a PNG should store the PNG's Base64, and each listed format should be accepted from its header. A post with no attachments, or with only blank slots, should still save the settings and leave the signature alone. Finally, a refused plain post should return the posted settings as its model with an error under attachments.

@@ -3,7 +3,8 @@
  * settings. Logout records the client address before signing out of forms authentication. The
  * settings actions load the signed-in user to fill ViewBag with role data. The POST action then
  * updates the user and can store an uploaded signature image as Base64. It answers Ajax calls with
- * JSON and plain posts with the view.
+ * JSON and plain posts with the view. A chosen file that is not a supported image is refused
+ * before anything is saved.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
 {
     public class UserController : BaseController
     {
+        private const string SignatureRefusedMessage =
+            "The signature file is not a supported image. Please choose a PNG, JPEG, GIF, BMP or TIFF file. Your settings were not saved.";
+
+        // Leading bytes of the image formats that are accepted as a signature.
+        private static readonly byte[][] SignatureImageHeaders =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }                          // TIFF, big-endian
+        };
+
         public ActionResult Users()
         {
             return View();
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// ViewBag is filled before the try, so the returned view has role data even when the
-        /// update fails.
+        /// update fails. When the chosen signature file is not a supported image, neither the
+        /// settings nor the signature is saved.
         /// </summary>
         [HttpPost]
         public ActionResult Settings(UserSettings settings, IEnumerable<HttpPostedFileBase> attachments)
@@ -101,29 +117,27 @@
             ViewBag.Role = user.RoleId;
             ViewBag.UserId = user.UserId;
             ViewBag.roles = RequisitionsManagement.Models.DAL.RoleEnum.Roles;
-            // This success message is replaced by the text from ErrorCodesHelper if any step in
-            // the try throws.
+            // This success message is replaced by the refusal text if the signature file is not a
+            // supported image, or by the text from ErrorCodesHelper if any step in the try throws.
             string result = Resources.Views.Propertieses.Resource.UpdateUserSettings;
+            bool signatureRefused = false;
             try
             {
-                CompanyUnitOfWork.UserRepository.UpdateUser(settings, User.Identity.Name);
+                // The upload is checked first, so that a refused file leaves the settings unsaved.
+                byte[] image = ReadSignature(attachments);
+                signatureRefused = image != null && !IsSupportedImage(image);
+                if (signatureRefused)
+                {
+                    result = SignatureRefusedMessage;
+                    ModelState.AddModelError("attachments", result);
+                }
+                else
+                {
+                    CompanyUnitOfWork.UserRepository.UpdateUser(settings, User.Identity.Name);
 
-                if (attachments != null && attachments.Any())
-                {
-                    // Only the first uploaded file is used as the signature. A missing file or one
-                    // with zero length leaves the stored signature unchanged.
-                    var img = attachments.FirstOrDefault();
-                    if (img != null && img.ContentLength > 0)
-                    {
-                        var reader = new BinaryReader(img.InputStream);
-                        if (reader != null)
-                        {
-                            // The whole upload is read into memory and stored as a Base64 string.
-                            string wImg = reader.ReadBytes(img.ContentLength).ToBase64String();
-                            CompanyUnitOfWork.UserRepository.UpdateUserSignature(wImg, User.Identity.Name);
-                            reader.Close();
-                        }
-                    }
+                    // The signature is stored as a Base64 string.
+                    if (image != null)
+                        CompanyUnitOfWork.UserRepository.UpdateUserSignature(image.ToBase64String(), User.Identity.Name);
                 }
             }
             catch (Exception e)
@@ -150,8 +164,36 @@
                         }
                     });
             }
-            // Plain posts get the default view with no model.
+            // A refused plain post gets its own values back to correct. Other plain posts get the
+            // default view with no model.
+            if (signatureRefused)
+                return View(settings);
+
             return View();
+        }
+
+        /// <summary>
+        /// Reads the first chosen file into memory. Slots left blank are skipped, and the result
+        /// is null when no file was chosen. A chosen file with zero length gives an empty array.
+        /// </summary>
+        private static byte[] ReadSignature(IEnumerable<HttpPostedFileBase> attachments)
+        {
+            if (attachments == null)
+                return null;
+
+            var img = attachments.FirstOrDefault(f => f != null && (f.ContentLength > 0 || !string.IsNullOrEmpty(f.FileName)));
+            if (img == null)
+                return null;
+
+            using (var reader = new BinaryReader(img.InputStream))
+            {
+                return reader.ReadBytes(img.ContentLength);
+            }
+        }
+
+        private static bool IsSupportedImage(byte[] content)
+        {
+            return SignatureImageHeaders.Any(header => content.Take(header.Length).SequenceEqual(header));
         }
     }
 }
